The packet-reading helpers in the SphinxQL socket layer are written as nested ContinueWith chains, with Unwrap, GetAwaiter().GetResult() inside each continuation, and recursion to keep receiving. Following what happens to the buffer, the length and a fault means reading through several levels of delegates, which makes the code hard to review or change safely. Rewrite packet and full-length reads in plain sequential async style, keeping the same bytes, counts, buffer size and faults. One visible difference is accepted: a failure to start the first receive now arrives through the returned task, as it already does in SendAsync.

ReceivePacketAsync builds its result from three chained continuations. The first reads three header bytes into a four-byte buffer through ReceiveAllAsync. The second rethrows a header fault and turns the buffer into a length plus one. The third resizes the buffer, starts a second ReceiveAllAsync, and attaches yet another continuation that returns the buffer. That continuation is itself a task inside a task, so the whole chain needs Unwrap<byte[]>(). It works, but to see which value flows where you have to count delegate parameters: headerTask, lengthTask, bodyTask. lengthTask is read twice, once through GetAwaiter().GetResult() and once through .Result.

ReceiveAllAsync has the same shape and adds recursion. Each receive gets a continuation that either returns Task.FromResult(received) or calls ReceiveAllAsync again at offset + received for size - received. It adds received to the inner count in one more continuation, then unwraps. A read that comes in many small pieces builds a chain of nested tasks and continuations, one level per piece. Only after the last piece does the sum travel back up through every level.

The idiom here predates async/await. The file already relies on Task.FromResult and Unwrap, so the task library is new enough for await, and I can rewrite both methods as async methods without changing what they compute. I prefer that over tidying the ContinueWith chains, for example by flattening them with extra Unwrap calls or pulling the delegates into named methods. Either of those keeps the same indirection. Await is the direct form of "do this, then that", which is all these chains express.

For ReceivePacketAsync the new body reads in order. It awaits the three-byte header and ignores its count, as today. It computes length from BinaryReaderExtensions.ToInt32LittleEndian(buffer) + 1, resizes the buffer to length + buffer.Length, awaits ReceiveAllAsync(buffer, 3, length) and ignores that count too, then returns buffer. Take the header 05 00 00. Today the length is 6, the buffer grows from 4 to 10, bytes 3 through 8 are requested, and index 9 stays zero. Under the new lines the arithmetic is the same: length = 5 + 1 = 6, the new size is 6 + 4 = 10, and the same slice is read. The array length and the zero trailing byte are the caller's contract, and neither changes. The existing comments move with their lines. The one that says GetResult only rethrows a fault now says await does, which is the same guarantee.

For ReceiveAllAsync I replace the recursion with a do/while loop over a running total. Each pass receives into offset + total for size - total. It stops on a zero-byte receive, which means the peer closed, and otherwise adds to the total until the total reaches size. I use do/while rather than while on purpose. Today a call with size 0 still issues one receive of size 0 and returns its result. A plain while loop would skip that receive entirely, so anything thrown by BeginReceive on a zero-size call would no longer surface. With do/while the first receive always happens, exactly as in the recursive version. Take size 10 with a first read of 4. Today the code recurses at offset + 4 for 6 bytes, gets 6, returns 6 == size, and the outer level adds 4 to give 10. In the loop the total becomes 4, the loop continues because 4 < 10, the second pass reads 6 at offset + 4, the total becomes 10, and the loop ends. Both versions return 10 after the same two receives with the same arguments.

The close case also matches. Suppose size is 10, the first read gives 4 and the second gives 0. Today the inner level returns 0 and the outer level returns 4 + 0 = 4. In the loop the second receive returns 0, the loop breaks, and 4 is returned. A first receive of 0 returns 0 in both versions. The doc comment still describes the method correctly: it receives until size bytes have come or the peer has closed, and a receive's fault is passed on as it is. The inline example comment about recursing has to be reworded to describe the next pass of the loop instead.

Faults keep their shape. GetAwaiter().GetResult() rethrows the original exception, not an AggregateException, so each ContinueWith task faults with that exception and Unwrap hands it on. Await rethrows the same exception, and the async method's task faults with it. Callers that await, or that inspect Task.Exception, see the same single inner exception.

One difference is real and I want it stated. ReceiveAsync lets an exception from BeginReceive itself escape synchronously, and its comment says so. Today that means the first call to ReceiveAllAsync, and so the first call to ReceivePacketAsync, can throw before any task exists, for instance on a socket that is already closed. Only the later, nested receives fail through a task. In an async method that first throw is captured into the returned task instead. I accept this and name it in the task. It makes failure delivery the same for the first and later receives, and it matches SendAsync, which already puts a BeginSend failure into its task. Callers that await are probably unaffected, since the exception still appears at the await. A caller that wraps only the call, and not the await, in a try block would need checking. ReceiveAsync itself does not change, so its comment stays accurate.

I add ConfigureAwait(false) to each await. These are library helpers with no reason to resume on a caller's synchronization context. Today the ContinueWith calls run on TaskScheduler.Current, which is normally the thread pool. Without ConfigureAwait(false), await would capture a UI or request context if one were present and could deadlock a caller that blocks on the result. With it, continuations go to the pool, which is the practical behaviour of the current code.

Nothing outside these two methods has to change. The signatures keep the same names, parameters and Task<byte[]> and Task<int> return types. Adding async does not alter how they are called. The header comment at the top of the file, which says ReceivePacketAsync loops through ReceiveAllAsync until enough bytes arrive, becomes more literally true.

A test should pin down several cases. It should feed a packet whose body arrives in several short reads and check the returned buffer length is body length + 5, with the last byte zero. It should check that ReceiveAllAsync returns the partial count when the peer closes mid-read, and that a fault from EndReceive surfaces unwrapped from the returned task. It should also cover the new behaviour: calling ReceivePacketAsync on a closed socket returns a faulted task rather than throwing.

@@ -56,46 +56,41 @@
 			return taskCompletionSource.Task;
 		}
 
-		internal static Task<byte[]> ReceivePacketAsync(this Socket socket)
+		internal static async Task<byte[]> ReceivePacketAsync(this Socket socket)
 		{
 			byte[] buffer = new byte[4];
-			return socket.ReceiveAllAsync(buffer, 0, 3).ContinueWith(delegate(Task<int> headerTask)
-			{
-				headerTask.GetAwaiter().GetResult();
-				// Only three bytes were received, so buffer[3] is still zero and the four bytes
-				// read as the length; one is added to cover the sequence byte.
-				return BinaryReaderExtensions.ToInt32LittleEndian(buffer) + 1;
-			}).ContinueWith(delegate(Task<int> lengthTask)
-			{
-				// For header 05 00 00 the length is 6, the buffer grows to 10, and bytes 3 to 8
-				// are filled, leaving the last element zero.
-				Array.Resize<byte>(ref buffer, lengthTask.GetAwaiter().GetResult() + buffer.Length);
-				return socket.ReceiveAllAsync(buffer, 3, lengthTask.Result).ContinueWith(delegate(Task<int> bodyTask)
-				{
-					// Byte counts are not checked; GetResult only rethrows a fault.
-					bodyTask.GetAwaiter().GetResult();
-					return buffer;
-				});
-			}).Unwrap<byte[]>();
+			await socket.ReceiveAllAsync(buffer, 0, 3).ConfigureAwait(false);
+			// Only three bytes were received, so buffer[3] is still zero and the four bytes
+			// read as the length; one is added to cover the sequence byte.
+			int length = BinaryReaderExtensions.ToInt32LittleEndian(buffer) + 1;
+			// For header 05 00 00 the length is 6, the buffer grows to 10, and bytes 3 to 8
+			// are filled, leaving the last element zero.
+			Array.Resize<byte>(ref buffer, length + buffer.Length);
+			// Byte counts are not checked; await only rethrows a fault.
+			await socket.ReceiveAllAsync(buffer, 3, length).ConfigureAwait(false);
+			return buffer;
 		}
 
 		/// <summary>
 		/// Receives until size bytes have come or the peer has closed, and gives their count; a
 		/// receive's fault is passed on as it is.
 		/// </summary>
-		internal static Task<int> ReceiveAllAsync(this Socket socket, byte[] buffer, int offset, int size)
+		internal static async Task<int> ReceiveAllAsync(this Socket socket, byte[] buffer, int offset, int size)
 		{
-			return socket.ReceiveAsync(buffer, offset, size, SocketFlags.None).ContinueWith(delegate(Task<int> receiveTask)
+			int total = 0;
+			do
 			{
-				int received = receiveTask.GetAwaiter().GetResult();
-				// For size 10 and a first read of 4, the call recurses at offset+4 for the
-				// remaining 6 bytes and adds 4 to that count.
-				if (received == 0 || received == size)
+				int received = await socket.ReceiveAsync(buffer, offset + total, size - total, SocketFlags.None).ConfigureAwait(false);
+				// For size 10 and a first read of 4, the next pass reads the remaining 6 bytes
+				// at offset+4 and the count becomes 10.
+				if (received == 0)
 				{
-					return Task.FromResult(received);
+					break;
 				}
-				return socket.ReceiveAllAsync(buffer, offset + received, size - received).ContinueWith((Task<int> restTask) => received + restTask.GetAwaiter().GetResult());
-			}).Unwrap<int>();
+				total += received;
+			}
+			while (total < size);
+			return total;
 		}
 	}
 }
